Airport ground layouts leave out any apron, terminal, hangar or named building that OpenStreetMap maps as a multipolygon. Larger airports often trace such ground in several joined pieces or with courtyards cut out, so the biggest surfaces can be the ones missing from the picture. The layout should ask for these too and include each outer outline as an area, with its kind, ref and name. Ground already present as a closed way of the same kind must not appear twice, and outlines that do not close should be left out. Holes need not be shown. Stored layouts must stay readable.

The gap sits in two halves of the same job. Query asks Overpass for ways matching Ways, nodes matching Nodes, and, when names are given, named building ways and named nodes. No statement in that union asks for a relation. Parse has the matching hole: it fills points only when the type is "node" or "way", so a relation reaches the points.Count check with an empty list and is skipped. The comment above that check says as much. Widening only the query would bring back data that is thrown away, and widening only the parser would wait for elements that never arrive, so both have to move together.

This matters because of how OpenStreetMap models area. A closed way is enough for a simple apron, but ground with a hole in it, or an outline split over several ways, is a multipolygon: the tags sit on the relation and the shape sits in its members. The member ways often carry no aeroway tag of their own, so the existing way statement does not find them either. A terminal with a courtyard is simply absent today, with nothing to say it was left out.

On the query side I want one more statement for relations tagged type=multipolygon whose aeroway is apron, terminal or hangar, and one for named building multipolygons beside the existing named building ways. I keep the kinds narrower than Ways. Runways and taxiways are read as lines with a width, and a stand has its own rule about corners, so asking for those as relations would bring in shapes with no settled meaning here. The bbox setting already covers every statement in the union, and "out geom" gives a relation's way members their coordinates inline, so no second request or recursion is needed.

The named building statement goes inside the same conditional as the existing ones. Names that are empty, or that hold a quote or a backslash, still add nothing at all, and a usable value gets the same case-insensitive match as before. The relation form also demands a building tag, as the way form does, so a route or a boundary that happens to share a name is not pulled in.

In Parse, a relation gets its own branch right after the type is read. It goes on only if the kind is one that covers ground and the relation's own type tag is "multipolygon". The kind has already been worked out by the shared code above, so an aeroway tag still wins over a building tag. Each outer outline then becomes one feature with the relation's kind, ref and name, area set to true and width 0, since width only says something about lines. Every other relation is skipped, as it is today.

The real work is turning members into outlines. Overpass lists a relation's members as separate traces, each running in whichever direction it was drawn. A member that is already closed is an outline by itself. The open ones have to be chained: start with one, look for another that begins or ends where the chain currently ends, turn it round if it meets by its far end, and append it without the shared corner. Growing only from the tail is enough, because a proper ring comes back to its own start whichever piece it begins with.

Take a terminal relation with two outer members. The first runs (51, 0), (51, 0.001), (51.001, 0.001); the second runs (51, 0), (51.001, 0), (51.001, 0.001). Under the present lines points stays empty and the terminal vanishes. Under the new ones the first trace ends at (51.001, 0.001), which is the last corner of the second, so the second is reversed and joined. The result has five points, starts and ends at (51, 0), and becomes a single terminal area.

Comparing corners exactly is safe here. Members that meet share a node, so both traces carry the same coordinates, and both go through the same six-decimal rounding first. The existing closed test for ways already leans on that. I move that test into a small helper so ways and outlines share one definition: more than three points, first equal to last. The way geometry loop moves into a helper too, because a member's geometry array has the same form as a way's. The checks on each corner stay the same, so ways read as they do now.

Some outlines will not close, because a member has no geometry or the mapping is broken. I leave those out instead of keeping them as areas, since whatever fills an area would supply a straight edge between two loose ends and show ground that does not exist. Keeping them as open lines is no better, as an apron drawn as a line means nothing. Where several outlines touch at one corner, the first matching piece is taken. Closed members are set aside before any chaining, so a finished ring can never be spliced into an unfinished one.

Double counting needs care. Some mappers tag both the relation and its outer way, so the same apron would arrive once as a way and again as a relation. I remember the id and kind of every way kept as an area, and an outer member whose ref and kind match is passed over. If way 7 is a closed apron and an apron relation names way 7 as its only outer member, today's result is one feature, and it stays one. The cost is that a name found only on the relation is lost in that case, which I accept over drawing the ground twice.

That memory only works if ways are read before relations. I would rather not rest on the order of the answer, so the loop puts relations last through a sort on a yes-or-no key. OrderBy is stable, so nodes and ways keep their present order among themselves, and an answer without relations gives the same list as now. A caller does see multipolygon features at the end of the list. Whatever draws the layout probably already layers by kind, since ways arrive in no order by kind, but that is worth a check.

Holes are the deliberate limit. An AirportFeature takes one list of points, and layouts are kept as JSON made from those features, so carrying inner rings would change the stored form. Members with the inner role are therefore ignored, and a terminal with a courtyard appears solid. That is much closer to the truth than no terminal. An empty role counts as outer, which is the usual reading of untidy multipolygons. A relation with two separate outer outlines gives two features with the same name, so a label could show twice.

Nothing changes in the signatures of Query or Parse, so the service that feeds one into the other and stores ToJson keeps working as written. The stored records have the same fields, and FromJson reads old ones as before. Layouts already kept are trusted for at least a day, or for KeepDays if that is longer, so an airport gains its missing ground only when it is next read. The answers will be somewhat larger where multipolygons exist, and the 25 second limit in the query stays.

Tests should pin down the two-member terminal above, with its five points and area flag, and the same relation with one member removed, which must give nothing. Another should put an apron relation ahead of its own tagged way in the elements array and expect one feature. Further cases: an inner member is ignored, two closed outer members give two features sharing a ref and name, and a relation of another type or a runway kind is skipped. For Query, the relation statement should always be present, while the named building one appears only with usable names.

@@ -1,6 +1,7 @@
 /*
  * Works out a bounding box around an airport from its published position and runway ends, turns it
- * into an Overpass query for aeroway ways, aeroway nodes and optionally named buildings, and
+ * into an Overpass query for aeroway ways, aeroway nodes, multipolygons of aprons, terminals and
+ * hangars, and optionally named buildings, and
  * parses the answer into AirportFeature records that can be stored as JSON and read back. The box
  * from Box feeds Query, the fetched text feeds Parse, and ToJson and FromJson round-trip the
  * feature list. Options classes carry configuration for layout fetching and city profiles.
@@ -32,6 +33,11 @@
     /// </summary>
     private const string Ways = "runway|taxiway|taxilane|apron|terminal|hangar|parking_position|stand|holding_position";
     private const string Nodes = "parking_position|stand|gate|holding_position";
+    /// <summary>
+    /// The aeroway kinds also asked for as multipolygon relations: ground that may be traced in
+    /// several pieces or have holes cut in it.
+    /// </summary>
+    private const string Surfaces = "apron|terminal|hangar";
     /// <summary>
     /// Metres in one degree of latitude; longitude degrees are this times the cosine of latitude.
     /// </summary>
@@ -105,10 +111,12 @@
         // either name. Any value holding a quote or backslash is dropped entirely instead of
         // escaped. Named nodes of any kind are included.
         var fbo = string.IsNullOrEmpty(fboNames) || fboNames.Contains('"') || fboNames.Contains('\\') ? "" :
-            $"way[\"building\"][\"name\"~\"{fboNames}\",i];node[\"name\"~\"{fboNames}\",i];";
-        // The global bbox setting limits every statement in the union, and "out geom" returns each
-        // way's coordinates inline.
-        return $"[out:json][timeout:25][bbox:{bbox}];(way[\"aeroway\"~\"^({Ways})$\"];node[\"aeroway\"~\"^({Nodes})$\"];{fbo});out geom;";
+            $"way[\"building\"][\"name\"~\"{fboNames}\",i];node[\"name\"~\"{fboNames}\",i];" +
+            $"relation[\"type\"=\"multipolygon\"][\"building\"][\"name\"~\"{fboNames}\",i];";
+        // The global bbox setting limits every statement in the union, and "out geom" returns the
+        // coordinates of each way, and of each way that is a relation's member, inline.
+        return $"[out:json][timeout:25][bbox:{bbox}];(way[\"aeroway\"~\"^({Ways})$\"];node[\"aeroway\"~\"^({Nodes})$\"];" +
+            $"relation[\"type\"=\"multipolygon\"][\"aeroway\"~\"^({Surfaces})$\"];{fbo});out geom;";
     }
 
     /// <summary>Read Overpass's answer, and keep the things the profile knows how to draw.</summary>
@@ -121,7 +129,11 @@
         if (!doc.RootElement.TryGetProperty("elements", out var elements) || elements.ValueKind != JsonValueKind.Array)
             return new AirportLayout(icao, readUtc, features);
 
-        foreach (var element in elements.EnumerateArray())
+        // Ways already kept as areas, by id and kind, so a multipolygon whose outline is one of them
+        // does not put the same ground in twice. Relations are read last, wherever they stand in
+        // the answer, so every such way is known by then; the order is otherwise unchanged.
+        var kept = new HashSet<(long Id, string Kind)>();
+        foreach (var element in elements.EnumerateArray().OrderBy(e => Tag(e, "type") == "relation"))
         {
             if (!element.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Object) continue;
             // The aeroway tag wins. Otherwise a named element becomes "building" if it has a
@@ -134,31 +146,39 @@
 
             // A way carries its whole trace; a node is a single point.
             var type = element.TryGetProperty("type", out var t) ? t.GetString() : null;
+            // A multipolygon gives one area for each outer outline, all with the relation's own ref
+            // and name. Any other relation is dropped.
+            if (type == "relation")
+            {
+                if (CoversGround(kind) && Tag(tags, "type") == "multipolygon")
+                {
+                    foreach (var outline in Outlines(element, kind, kept))
+                        features.Add(new AirportFeature(kind, Tag(tags, "ref"), Tag(tags, "name"), outline, true, 0));
+                }
+                continue;
+            }
             // Each point is a two-element [lat, lon] array rounded to six decimals.
             var points = new List<double[]>();
             if (type == "node" && element.TryGetProperty("lat", out var lat) && element.TryGetProperty("lon", out var lon))
             {
                 points.Add([Round(lat.GetDouble()), Round(lon.GetDouble())]);
             }
-            else if (type == "way" && element.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Array)
+            else if (type == "way")
             {
-                foreach (var corner in geometry.EnumerateArray())
-                {
-                    if (corner.ValueKind == JsonValueKind.Object && corner.TryGetProperty("lat", out var la) && corner.TryGetProperty("lon", out var lo))
-                        points.Add([Round(la.GetDouble()), Round(lo.GetDouble())]);
-                }
+                points.AddRange(Trace(element));
             }
-            // Relations, nodes without a position and ways without geometry are all dropped here.
+            // Nodes without a position and ways without geometry are dropped here.
             if (points.Count == 0) continue;
 
             // Closed means more than three points with the first equal to the last, compared after
             // rounding; a triangle drawn as four points counts. A node, with one point, is never
             // an area.
-            var closed = points.Count > 3 && points[0][0] == points[^1][0] && points[0][1] == points[^1][1];
+            var closed = Closed(points);
             // Closed aprons, terminals, hangars and buildings are areas; a stand is one only when its
             // closed outline has more than four corners.
-            var area = type == "way" & closed && (kind is "apron" or "terminal" or "hangar" or "building"
+            var area = type == "way" & closed && (CoversGround(kind)
                 || Tag(tags, "area") == "yes" || (kind is "parking_position" or "stand" && points.Count > 4));
+            if (area && Id(element, "id") is { } wayId) kept.Add((wayId, kind));
             // An optional " m" suffix is stripped. Example: "45 m" gives 45, while "300", "0" or
             // unparseable text give 0, which stands for no width.
             var width = double.TryParse(Tag(tags, "width")?.Replace(" m", "").Trim(),
@@ -171,6 +191,78 @@
     }
 
     private static double Round(double degrees) => Math.Round(degrees, 6);
+
+    /// <summary>The kinds whose closed outline is always an area.</summary>
+    private static bool CoversGround(string kind) => kind is "apron" or "terminal" or "hangar" or "building";
+
+    private static bool Same(double[] a, double[] b) => a[0] == b[0] && a[1] == b[1];
+
+    private static bool Closed(List<double[]> points) => points.Count > 3 && Same(points[0], points[^1]);
+
+    /// <summary>The corners of a way, or of a way that is a relation's member; empty without geometry.</summary>
+    private static List<double[]> Trace(JsonElement way)
+    {
+        var points = new List<double[]>();
+        if (!way.TryGetProperty("geometry", out var geometry) || geometry.ValueKind != JsonValueKind.Array) return points;
+        foreach (var corner in geometry.EnumerateArray())
+        {
+            if (corner.ValueKind == JsonValueKind.Object && corner.TryGetProperty("lat", out var la) && corner.TryGetProperty("lon", out var lo))
+                points.Add([Round(la.GetDouble()), Round(lo.GetDouble())]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The closed outer outlines of a multipolygon. Holes are left out, because a feature carries
+    /// one outline only, and so are members already kept as ways of the same kind.
+    /// </summary>
+    private static List<List<double[]>> Outlines(JsonElement relation, string kind, HashSet<(long Id, string Kind)> kept)
+    {
+        var outlines = new List<List<double[]>>();
+        if (!relation.TryGetProperty("members", out var members) || members.ValueKind != JsonValueKind.Array) return outlines;
+
+        var pieces = new List<List<double[]>>();
+        foreach (var member in members.EnumerateArray())
+        {
+            // An empty role is read as outer.
+            if (member.ValueKind != JsonValueKind.Object || Tag(member, "type") != "way"
+                || Tag(member, "role") is not ("outer" or "")) continue;
+            if (Id(member, "ref") is { } wayId && kept.Contains((wayId, kind))) continue;
+
+            // A closed member is an outline by itself and never joins the open pieces.
+            var trace = Trace(member);
+            if (Closed(trace)) outlines.Add(trace);
+            else if (trace.Count > 1) pieces.Add(trace);
+        }
+
+        // Open pieces are joined end to end. Each may have been drawn in either direction, so one
+        // that meets the outline by its last corner is turned round first.
+        while (pieces.Count > 0)
+        {
+            var outline = pieces[0];
+            pieces.RemoveAt(0);
+            while (!Closed(outline))
+            {
+                var next = pieces.FindIndex(p => Same(p[0], outline[^1]) || Same(p[^1], outline[^1]));
+                if (next < 0) break;
+                var piece = pieces[next];
+                pieces.RemoveAt(next);
+                if (!Same(piece[0], outline[^1])) piece.Reverse();
+                // The shared corner is already there.
+                outline.AddRange(piece.Skip(1));
+            }
+            // An outline that never closes would be filled across its gap, so it is left out.
+            if (Closed(outline)) outlines.Add(outline);
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// A whole-number id, or null when it is missing or something else.
+    /// </summary>
+    private static long? Id(JsonElement element, string key) =>
+        element.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var id) ? id : null;
 
     /// <summary>
     /// A tag holding a number or other non-string value reads as null.
